The user tree and group-name tests only compare flat lists of names and a few single values, so they pass even when wells end up under the wrong field or region. They check conversions mostly for the Users role. They also do not confirm that a refused user limit leaves the stored value alone, or that country-level and region-level limits stay unread. The tests should cover the tree's nesting, show that both roles map to the same folders and limits, tie the path and group-name conversions together, and pin those limit rules down. These helpers decide what each user can see.

The tree tests call `UserTree.GetTreeData` and then flatten it with `Names`, which takes the Name child of every element at one level in document order. That checks which regions and wells a user gets. It says nothing about where those wells sit. If the operator tree put Pad7 and Pad9 under some other field, or directly under the region, `Names(tree, "WELL")` would still give Pad7, Pad9 and the test would pass. The FIELD check reads `tree.Descendants("FIELD").Single()`, which proves there is one field but not that the wells belong to it.

The supervisor test has the same gap. It builds a dictionary of well name to AdminAccess and checks the Permian field's Path with `Directory.Exists`. Any existing folder would satisfy that, even the region folder. The group conversion helpers already say what the Permian folder should be: `GetPathFromGroupName("UP_Administrators_NorthAmerica_USA_Acme_Permian")` is pinned to root plus \NorthAmerica\USA\Acme\LOGGED_DATA\Permian. Comparing the tree's Path to that value is a much tighter check, and it ties the tree to the group helpers.

For the nesting I want a second small helper next to `Names`. It takes one element and a level, finds the single ancestor at that level with `Ancestors(level).Single()`, and returns its Name. Using `Single` on purpose means a well that sits under no field, or somehow under two, fails loudly instead of quietly passing. With it, the operator test can loop over the wells and require each to sit under Region NorthAmerica and FIELD Permian. The same loop can require AdminAccess "0" for every operator well, not just Pad7, which matches the existing comment that operator reaches Pad7 only through a users group. For the supervisor, Pad9 should sit under NorthAmerica and Permian, and Alpha under Europe. That matches the region order the test already expects. The existing Region, WELL and FIELD element names are kept as they are. I do not rely on the names of the country or customer elements, because nothing in these tests pins them.

The empty-user test checks that "nobody" throws and that an unknown user's permissions are null. It never checks the opposite case, so a `ViewUserPermissions` that always returned null would pass. I will assert that it returns something for "operator" and "supervisor". Those two users clearly have groups, since their trees are built above.

The conversion test is written almost entirely for the Users role. The only Administrators example is the Permian path and the bare "UP_Administrators" name. Whether the role changes the folder is exactly the question that decides AdminAccess. So I want a theory run once with "Users" and once with "Administrators". It builds names with `FormatGroupName(role, ...)` and checks several things for each role. The name is "UP_" + role + "_Europe". `RemoveUPFromGroupName` strips it back to the path part. The Acme and Permian names map to the same folders under the REPLICATION root. "UP_" + role alone reduces to an empty string. The Permian field reads a limit of 5 either way. The existing case already shows that "UP_Users_NorthAmerica_USA_Acme_Permian" reads 5, and it is the same folder under the other role.

The worked example for `GetGroupNameFromPath` is a single hard-coded line. The leading underscore in "_Region_Country_Site" only makes sense once it is appended to a role prefix: "UP_Users" + "_Region_Country_Site" is "UP_Users_Region_Country_Site", which is what `FormatGroupName("Users", "Region_Country_Site")` gives. A second theory will state that link for the worked example and for a shorter path that keeps only "Region". That way the two directions are shown to agree rather than each being checked alone. The existing fact stays in place. Only the new theory adds the one-segment case, which follows the same rule of keeping each folder after d:\data.

The limit test sets Acme to "0" and expects the "already been reached" message. It never checks that the refused call left the old value in place. A `SetUserLimit` that wrote first and threw afterwards would pass today. I will read Acme's limit before the refused call and assert that it is unchanged afterwards. The set to 4 that follows still has to be read back as 4. I read the value rather than hard-code it, because the test writes into the shared copy and other runs may already have stored 4.

The test name says limits are read and set for customers and asset groups only. Yet only the region level is shown to read -1. A country group such as "UP_Users_NorthAmerica_USA" falls in the same gap between region and customer, so I will assert -1 there too. I will also update the comment that currently says "at region level" so it stays true. After the region set to "2", the test checks `GetReplicationUserLimit` directly on the folder. I will also check through `Utils.GetUserLimit("UP_Users_NorthAmerica")`, so both read paths must agree that nothing was stored.

Two examples show the difference. Under the present checks, an operator tree whose wells were Pad7 and Pad9 hanging directly under the NorthAmerica region would give `Names(tree, "WELL")` equal to Pad7, Pad9 and pass. With the new loop, `Ancestors("FIELD").Single()` on Pad7 throws, because there is no field ancestor. Similarly, a Permian Path pointing at root\NorthAmerica would pass `Directory.Exists` today. Now it fails against the expected root\NorthAmerica\USA\Acme\LOGGED_DATA\Permian.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every new check only adds a condition on values the tests already produce. The first new theory uses `StubData.In` the same way the existing conversion test does, so the constructor's read of `StubData.Folder` still prepares the data first. The one shared-state hazard, the limit written into the copy, is handled by comparing against the value read just before the refused call.

@@ -21,6 +21,11 @@
         /// </summary>
         static string[] Names(XDocument tree, string level) => tree.Descendants(level).Select(e => e.Element("Name").Value).ToArray();
 
+        /// <summary>
+        /// Returns the Name child of the single element at that level that encloses the node.
+        /// </summary>
+        static string Parent(XElement node, string level) => node.Ancestors(level).Single().Element("Name").Value;
+
         [Fact]
         public void AUsersTreeHoldsTheFoldersOfItsGroupsWithViewAccess()
         {
@@ -31,6 +36,12 @@
             // AdminAccess "0" because operator reaches Pad7 only through a users group.
             Assert.Equal(("0", "31.95", "-102.08"), (pad7.Element("AdminAccess").Value, pad7.Element("Latitude").Value, pad7.Element("Longitude").Value));
             Assert.Equal("5", tree.Descendants("FIELD").Single().Element("UserLimit").Value);
+            // Every well sits under the one region and field the user can see, with no admin access.
+            foreach (var well in tree.Descendants("WELL"))
+            {
+                Assert.Equal(("NorthAmerica", "Permian"), (Parent(well, "Region"), Parent(well, "FIELD")));
+                Assert.Equal("0", well.Element("AdminAccess").Value);
+            }
         }
 
         [Fact]
@@ -43,9 +54,14 @@
             // Alpha comes through an administrators group ("1"). Pad9 is reached only as a plain
             // user ("0").
             Assert.Equal(("0", "1"), (wells["Pad9"], wells["Alpha"]));
+            var byName = tree.Descendants("WELL").ToDictionary(w => w.Element("Name").Value);
+            Assert.Equal(("NorthAmerica", "Permian"), (Parent(byName["Pad9"], "Region"), Parent(byName["Pad9"], "FIELD")));
+            Assert.Equal("Europe", Parent(byName["Alpha"], "Region"));
             var permian = tree.Descendants("FIELD").Single(f => f.Element("Name").Value == "Permian");
             // The Path element must name a folder that exists in the copied data.
             Assert.Equal((true, "5"), (System.IO.Directory.Exists(permian.Element("Path").Value), permian.Element("UserLimit").Value));
+            // And it is the very folder the field's group name points at.
+            Assert.Equal(Utils.GetPathFromGroupName("UP_Administrators_NorthAmerica_USA_Acme_Permian"), permian.Element("Path").Value);
         }
 
         [Fact]
@@ -56,6 +72,9 @@
             var e = Assert.Throws<Exception>(() => UserTree.GetTreeData("nobody"));
             Assert.Equal("nobody has no security privileges to use the system.", e.Message);
             Assert.Null(UserQuery.ViewUserPermissions("nosuchuser"));
+            // Users that do have groups get their permissions back.
+            Assert.NotNull(UserQuery.ViewUserPermissions("operator"));
+            Assert.NotNull(UserQuery.ViewUserPermissions("supervisor"));
         }
 
         [Fact]
@@ -77,23 +96,52 @@
             Assert.Equal(new[] { "ROOT", "REGION", "COUNTRY", "CUSTOMER", "FIELD", "WELL" }, Utils.NodeList());
         }
 
+        [Theory]
+        [InlineData("Users")]
+        [InlineData("Administrators")]
+        public void GroupConversionsDoNotDependOnTheRole(string role)
+        {
+            string root = StubData.In("REPLICATION");
+            Assert.Equal("UP_" + role + "_Europe", Utils.FormatGroupName(role, "Europe"));
+            Assert.Equal("NorthAmerica_USA_Acme", Utils.RemoveUPFromGroupName(Utils.FormatGroupName(role, "NorthAmerica_USA_Acme")));
+            Assert.Equal("", Utils.RemoveUPFromGroupName("UP_" + role));
+            // Both roles reach the same folders, so they read the same limit.
+            Assert.Equal(root + @"\NorthAmerica\USA\Acme", Utils.GetPathFromGroupName(Utils.FormatGroupName(role, "NorthAmerica_USA_Acme")));
+            Assert.Equal(root + @"\NorthAmerica\USA\Acme\LOGGED_DATA\Permian", Utils.GetPathFromGroupName(Utils.FormatGroupName(role, "NorthAmerica_USA_Acme_Permian")));
+            Assert.Equal(5, Utils.GetUserLimit(Utils.FormatGroupName(role, "NorthAmerica_USA_Acme_Permian")));
+        }
+
+        [Theory]
+        [InlineData(@"d:\data\Region", "Region")]
+        [InlineData(@"d:\data\Region\Country\Site", "Region_Country_Site")]
+        public void APathsGroupNameAppendsToTheRolePrefix(string path, string groupPath)
+        {
+            // The leading underscore lets the name follow "UP_" + role directly.
+            Assert.Equal("_" + groupPath, Utils.GetGroupNameFromPath(path));
+            Assert.Equal(Utils.FormatGroupName("Users", groupPath), "UP_Users" + Utils.GetGroupNameFromPath(path));
+        }
+
         [Fact]
         public void UserLimitsAreReadAndSetForCustomersAndAssetGroupsOnly()
         {
             string acme = Utils.GetPathFromGroupName("UP_Users_NorthAmerica_USA_Acme");
             Assert.Equal(5, Utils.GetUserLimit("UP_Users_NorthAmerica_USA_Acme_Permian"));
-            // -1 means no limit is read at region level.
+            // -1 means no limit is read at region or country level.
             Assert.Equal(-1, Utils.GetUserLimit("UP_Users_NorthAmerica"));
+            Assert.Equal(-1, Utils.GetUserLimit("UP_Users_NorthAmerica_USA"));
 
-            // Acme already has users, so a limit of 0 is refused. The later set to 4 is written
-            // into the shared copy.
+            // Acme already has users, so a limit of 0 is refused and the stored limit stays as it
+            // was. The later set to 4 is written into the shared copy.
+            int before = Utils.GetUserLimit("UP_Users_NorthAmerica_USA_Acme");
             var e = Assert.Throws<Exception>(() => Utils.SetUserLimit("UP_Users_NorthAmerica_USA_Acme", acme, "0"));
             Assert.StartsWith("The specified user limit has already been reached", e.Message);
+            Assert.Equal(before, Utils.GetUserLimit("UP_Users_NorthAmerica_USA_Acme"));
             Utils.SetUserLimit("UP_Users_NorthAmerica_USA_Acme", acme, "4");
             Assert.Equal(4, Utils.GetUserLimit("UP_Users_NorthAmerica_USA_Acme"));
             // A limit set on a region group is not stored: the region still reads -1.
             Utils.SetUserLimit("UP_Users_NorthAmerica", Utils.GetPathFromGroupName("UP_Users_NorthAmerica"), "2");
             Assert.Equal(-1, Telrelor.Scada.Replication.Replication.GetReplicationUserLimit(".", StubData.In("REPLICATION", "NorthAmerica"), ""));
+            Assert.Equal(-1, Utils.GetUserLimit("UP_Users_NorthAmerica"));
         }
     }
 }
